In the action detail window, removing target blocks or triggers is slow. Both lists accept only one selection at a time, so the delete buttons remove one entry per click, although their handlers already loop over every selected entry. There is no way to empty a list in one step and no keyboard shortcut. The window should allow selecting several entries with Shift/Ctrl and deleting them together. Ctrl+A should select every entry. The Delete key should work like the delete button. Each list should also get a confirmed "remove all" button, which is disabled when its list is empty.

The form shows two lists inside `groupBox1`. `listBox1` holds the blocks that the action targets, filled from `Stage.SearchActionTarget(Action)`. `listBox2` holds the trigger elements, filled from `Stage.SearchTriggerObject(Action)`. Each list has an "追加" button that opens a selection dialog and a "削除" button. Both delete handlers check `IsValid()`, call `UpDate()`, return when `SelectedItems.Count == 0`, and then run a `foreach` over `SelectedItems`, calling `Stage.RemoveActionTarget` or `Stage.RemoveTriggerObject` for each entry before refreshing with `ReviseData()`.

That loop suggests the lists were meant to support multiple selection. In `InitializeComponent`, however, neither list box sets `SelectionMode`, so both use the WinForms default of single selection. `SelectedItems` therefore never holds more than one entry, and the loop always runs at most once. Take an action that targets five blocks. Clearing it today means selecting a row and clicking "削除", five times over, with a full `ReviseData()` rebuild between each click.

The fix I want is about bulk removal from these two lists and nothing else. It has four parts. The lists accept extended multi-selection. Ctrl+A selects every entry. The Delete key triggers the same path as the delete button. Each list gets a "すべて削除" button that asks for confirmation and then removes every entry. All four serve the same need, and they fit the shape the existing handlers already have.

For multi-selection I set `SelectionMode` to `MultiExtended` on both list boxes in `InitializeComponent`. Shift and Ctrl then work the way users expect from other list views. `MultiSimple` would toggle rows on plain clicks. That conflicts with the double-click handler, which opens the block or trigger via `Tool.ShowDialog`. With `MultiExtended`, a plain click still collapses the selection to one row, so double-click keeps behaving as it does now. `Tool.ShowDialog` probably reads `SelectedItem`, which returns the first selected entry, so this should still hold, but it needs checking by hand.

With multi-selection on, the existing delete handlers need no change. Their loop iterates `SelectedItems` and calls into `Stage`, and only afterwards calls `ReviseData()`, which clears and refills the list. The list's own collection is not modified while the loop runs, so iterating it is safe. Selecting three of five targets and pressing "削除" now removes three, where today it could only ever remove one.

For the keyboard, I hook `KeyDown` on each list inside `InitializeComponent`, in the designer's own style (`new KeyEventHandler(...)`). Wiring it there means the parameterless constructor also gets the handler. This differs from the double-click lambdas, which are wired in the parameterised constructor. On `Keys.Delete` the handler simply calls the existing delete handler with `EventArgs.Empty`. That keeps one code path, including the `IsValid()` check that shows an error when the delay box holds a non-number.

On Ctrl+A the handler calls a small helper that selects every item inside `BeginUpdate`/`EndUpdate`, so the list does not redraw once per row. I set `SuppressKeyPress` in both branches. This keeps the list box from also treating the keystroke as a type-ahead character, and it marks the event handled.

The "remove all" buttons are new protected fields, `ClearTargetBlockButton` and `ClearTriggerBlockButton`. The existing add and delete buttons are protected so that subclasses can hide or move them, and these should be too. They sit in the same column (x = 289) directly under the existing delete buttons: y = 88 under the target delete at 59, and y = 194 under the trigger delete at 165. Both use the same 75×23 size and are added to `groupBox1`.

Because they live in `groupBox1`, they are disabled automatically along with the rest of the group for native actions, where `IsNativeToTheBlock` is true. The list boxes themselves are in that group too, so the keyboard shortcuts are equally unreachable there. No extra guard is needed. The lower button ends at y = 217, above `label4` at y = 227, so the legend text is not covered.

The clear handlers follow the pattern of the existing handlers: `IsValid()`, then `UpDate()`, then return if the list has no items. After that they ask with a `MessageBox` and `OKCancel`, matching the wording style of the delete-action confirmation, and return on Cancel. Finally they remove each entry in `Items` through the same `Stage` methods and refresh.

I call `UpDate()` before the confirmation for the same reason the other handlers do. `ReviseData()` rewrites `textBox1` and the default checkbox from `Action`, so any unsaved edit to the delay would otherwise be lost. The same rebuild-after-loop argument applies to iterating `Items` instead of `SelectedItems`.

I considered putting a single "clear all" button outside the group that empties both lists at once. I rejected it. Targets and triggers mean different things: what the action affects versus what fires it. Wiping both together would be a surprising loss. A button per list mirrors the add and delete pairs already there.

To keep the clear buttons honest, `ReviseData()` now sets their `Enabled` to whether the matching list has any items, right after both lists are refilled. Take an action with two targets and no triggers. After `ReviseData()` the target button is enabled and the trigger button is greyed out. After clearing the targets, the next refresh disables the target button too. Subclasses that override `ReviseData()` and call `base.ReviseData()` get this for free. Nothing else about `ReviseData` changes: the early close when `Stage.SearchAction` fails still happens before any of this.

A test should pin down several things, in the style of the existing form tests that open an action form and click its buttons. Selecting two of three targets and pressing delete leaves one target in the stage. Ctrl+A followed by Delete empties the list. "すべて削除" with Cancel leaves the stage untouched, and with OK removes every target but no trigger. Both clear buttons are disabled when their lists are empty. The existing OK flow should keep behaving exactly as before.

@@ -88,6 +88,9 @@
       else
         this.ExecuteDefaultCheckBox.Checked = false;
 
+      ClearTargetBlockButton.Enabled = listBox1.Items.Count > 0;
+      ClearTriggerBlockButton.Enabled = listBox2.Items.Count > 0;
+
       textBox1.Text = Action.nDelay.ToString();
       this.Text = Action.ToString();
     }
@@ -155,6 +158,81 @@
         Stage.RemoveTriggerObject(Action, item as TriggerElement);
 
       ReviseData();
+    }
+
+    private void ClearTargetBlockButton_Click(object sender, EventArgs e)
+    {
+      if (!IsValid())
+        return;
+
+      UpDate();
+
+      if (listBox1.Items.Count == 0)
+        return;
+
+      if (MessageBox.Show("対象ブロックをすべて削除しますか？", "確認", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+        return;
+
+      foreach (object item in listBox1.Items)
+        Stage.RemoveActionTarget(Action, item as DefaultBlock);
+
+      ReviseData();
+    }
+
+    private void ClearTriggerBlockButton_Click(object sender, EventArgs e)
+    {
+      if (!IsValid())
+        return;
+
+      UpDate();
+
+      if (listBox2.Items.Count == 0)
+        return;
+
+      if (MessageBox.Show("起動条件をすべて削除しますか？", "確認", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+        return;
+
+      foreach (object item in listBox2.Items)
+        Stage.RemoveTriggerObject(Action, item as TriggerElement);
+
+      ReviseData();
+    }
+
+    //Deleteキーで選択項目を削除、Ctrl+Aで全選択
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        e.SuppressKeyPress = true;
+        DeleteTargetBlockButton_Click(sender, EventArgs.Empty);
+      }
+      else if (e.Control && e.KeyCode == Keys.A)
+      {
+        e.SuppressKeyPress = true;
+        SelectAllItems(listBox1);
+      }
+    }
+
+    private void listBox2_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        e.SuppressKeyPress = true;
+        DeleteTriggerBlockButton_Click(sender, EventArgs.Empty);
+      }
+      else if (e.Control && e.KeyCode == Keys.A)
+      {
+        e.SuppressKeyPress = true;
+        SelectAllItems(listBox2);
+      }
+    }
+
+    private void SelectAllItems(ListBox listBox)
+    {
+      listBox.BeginUpdate();
+      for (int i = 0; i < listBox.Items.Count; i++)
+        listBox.SetSelected(i, true);
+      listBox.EndUpdate();
     }
   }
 }
@@ -198,6 +276,8 @@
       this.AddTriggerBlockButton = new System.Windows.Forms.Button();
       this.DeleteTargetBlockButton = new System.Windows.Forms.Button();
       this.DeleteTriggerBlockButton = new System.Windows.Forms.Button();
+      this.ClearTargetBlockButton = new System.Windows.Forms.Button();
+      this.ClearTriggerBlockButton = new System.Windows.Forms.Button();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.label5 = new System.Windows.Forms.Label();
       this.textBox1 = new System.Windows.Forms.TextBox();
@@ -230,8 +310,10 @@
       this.listBox1.ItemHeight = 12;
       this.listBox1.Location = new System.Drawing.Point(8, 30);
       this.listBox1.Name = "listBox1";
+      this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.listBox1.Size = new System.Drawing.Size(275, 88);
       this.listBox1.TabIndex = 11;
+      this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
       // 
       // OKButton
       // 
@@ -268,8 +350,10 @@
       this.listBox2.ItemHeight = 12;
       this.listBox2.Location = new System.Drawing.Point(8, 136);
       this.listBox2.Name = "listBox2";
+      this.listBox2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
       this.listBox2.Size = new System.Drawing.Size(275, 88);
       this.listBox2.TabIndex = 16;
+      this.listBox2.KeyDown += new KeyEventHandler(this.listBox2_KeyDown);
       // 
       // label4
       // 
@@ -331,8 +415,30 @@
       this.DeleteTriggerBlockButton.UseVisualStyleBackColor = true;
       this.DeleteTriggerBlockButton.Click += new EventHandler(this.DeleteTriggerBlockButton_Click);
       // 
+      // ClearTargetBlockButton
+      // 
+      this.ClearTargetBlockButton.Location = new System.Drawing.Point(289, 88);
+      this.ClearTargetBlockButton.Name = "ClearTargetBlockButton";
+      this.ClearTargetBlockButton.Size = new System.Drawing.Size(75, 23);
+      this.ClearTargetBlockButton.TabIndex = 31;
+      this.ClearTargetBlockButton.Text = "すべて削除";
+      this.ClearTargetBlockButton.UseVisualStyleBackColor = true;
+      this.ClearTargetBlockButton.Click += new EventHandler(this.ClearTargetBlockButton_Click);
+      // 
+      // ClearTriggerBlockButton
+      // 
+      this.ClearTriggerBlockButton.Location = new System.Drawing.Point(289, 194);
+      this.ClearTriggerBlockButton.Name = "ClearTriggerBlockButton";
+      this.ClearTriggerBlockButton.Size = new System.Drawing.Size(75, 23);
+      this.ClearTriggerBlockButton.TabIndex = 32;
+      this.ClearTriggerBlockButton.Text = "すべて削除";
+      this.ClearTriggerBlockButton.UseVisualStyleBackColor = true;
+      this.ClearTriggerBlockButton.Click += new EventHandler(this.ClearTriggerBlockButton_Click);
+      // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.ClearTriggerBlockButton);
+      this.groupBox1.Controls.Add(this.ClearTargetBlockButton);
       this.groupBox1.Controls.Add(this.DeleteTriggerBlockButton);
       this.groupBox1.Controls.Add(this.DeleteTargetBlockButton);
       this.groupBox1.Controls.Add(this.AddTriggerBlockButton);
@@ -426,6 +532,8 @@
     protected Button AddTriggerBlockButton;
     protected Button DeleteTargetBlockButton;
     protected Button DeleteTriggerBlockButton;
+    protected Button ClearTargetBlockButton;
+    protected Button ClearTriggerBlockButton;
     private Label label5;
     protected TextBox textBox1;
     private Label label6;
